MatrixPixelLoader gives a wrong picture when the source arrives in more than one strip. Each Process call sets every output pixel outside its own strip to transparent, so only the last strip survives, and pixels that blend rows from two strips are never drawn. Even when the whole source arrives at once, output that maps onto the last source row comes out transparent. The final output should be the same however the source is split into strips and in whatever order they arrive, and edge pixels should show the source. Keeping source pixels in memory for partial strips is acceptable.

Process takes a block of source pixels together with a start point, and the summary above it says that pixels holds only a strip that begins at start. The signature therefore allows for several calls per image. The loop, however, treats each call as if it were the only one, and that is where the output goes wrong.

For each output pixel the present code maps to x and y in source coordinates and subtracts start.X and start.Y. It then chooses between three results: a blend of four neighbours, a single pixel, or 0. The last branch is the problem, because it covers two different situations. A point outside the source really should be transparent. A point inside the source but outside this strip has merely not been supplied by this call, yet it is also overwritten with 0.

Take an 8 by 8 source delivered as two strips of 32 pixels, with start.Y 0 and then 4, and an output pixel that maps to x 2.5 and y 1.25. In the first call left is 2, top is 1 and offset is 10. The furthest neighbour is at index 19, which is below 32, so the pixel is blended correctly. In the second call y becomes -2.75, the last branch runs, and the correct value is replaced by 0. After both calls the upper strip has vanished from the output.

The seam between the strips fails in another way. A pixel that maps to x 2.5 and y 3.5 needs source rows 3 and 4. In the first call offset is 26 and the lower-right neighbour would be at index 35, so insideBuffer is false and 0 is written. In the second call y is -0.5, so 0 is written again. No call ever holds both rows, so simply not clearing pixels would still leave a transparent line at each seam.

The insideBuffer check also spoils the case where the whole source arrives at once. The else-if branch is meant to return a single pixel where there is no right or lower neighbour to blend with. It is also combined with insideBuffer, though, which demands that the lower-right neighbour exists. On the last row that neighbour never exists, so the single-pixel result is unreachable there. With the same 8 by 8 source and a point at x 6 and y 7, offset is 62, the check compares 71 with 64, and the result is 0 instead of pixels[62]. A point at x 7.5 and y 6.5 has offset 55, and 55 plus 9 is 64, so it is lost as well.

I treat these as one fault: an output pixel that lies inside the source does not get its source value, because the decision depends on what the current strip happens to contain. The remedy is to decide by source coordinates alone whether a point is inside, at the edge or outside. The strip is used only to decide whether the current call can change the pixel.

For the seam I need pixels from more than one call. One option is to carry over just the last row of the previous strip, which costs very little memory. That works only if strips arrive strictly from top to bottom, and nothing in Process promises such an order. I prefer to copy each strip into a buffer the size of the source and sample from there. This needs sourceWidth times sourceHeight ints, but the class already holds a complete output array, so the extra memory is probably of a similar order.

When start is the origin and pixels holds at least the whole source, the copy would be pure waste. In that case GatherSource returns the caller's array and allocates nothing. Interior points then read the same four neighbours with the same fractions as today and pass them to Interpolate in the same order, so their values do not change.

In the loop I keep x and y in full source coordinates and no longer subtract start. Anything outside the source gets 0 on every call, which is harmless because no strip can alter it. The condition is written as a negated positive test, so a NaN coordinate still ends up as 0, as it does now. Once that test has passed, both coordinates are at least 0 and the integer casts simply round down.

A pixel reads rows top and, away from the edge, top + 1. If the strip holds neither, index advances and the output keeps its earlier value. In the example the second call skips the pixel at y 1.25, because top + 1 is 2 and start.Y is 4, so the blended value survives. For the pixel at y 3.5, the first call blends with a row 4 that is still zero. The second call sees that top + 1 equals start.Y, recomputes the pixel from indices 26, 27, 34 and 35, and leaves the right value. If the strips come in the opposite order, the last call involved again has both rows.

The test for the end of the strip multiplies rows by sourceWidth and compares with pixels.Length, instead of dividing the length by the width. That counts a short last row as present, and it avoids a division by zero for an empty source. GatherSource likewise limits each copied row to the pixels that remain and to the columns right of start.X, so a row never spills into the next one.

Two assumptions come from the present contract and I keep them. Rows in pixels are sourceWidth wide, as the summary says, and the length of the array tells how much data it holds, as insideBuffer already assumes. I do not use end or pixelsRectangle, because whether end is inclusive still has to be checked against the callers. If some caller passes an array longer than its strip, the surplus would be copied too, so that is worth checking at the same time.

Some comments become false and have to follow. The description of outputPixels says that each call overwrites the array from index 0, the summary of Process describes the shift by start, and the overview at the top speaks of mapping into a strip. All three should describe a source that may arrive in several strips.

A test should feed the same source once as a whole, once in two strips from top to bottom and once in reverse order, and require three identical outputs. A rotation with a fractional mapping is the best matrix for this, because it places blended pixels on the seam. A second test should use a half turn: with elements 0 and 3 at -1 and the other two at 0, some output pixels should map onto the last source row, and they must be equal to those source pixels. A third should confirm that points beyond the source remain 0 after every call.

@@ -1,7 +1,8 @@
 /*
  * Holds small internal helpers for image decoding, encoding and filtering. MatrixPixelLoader maps
- * every output pixel back through a 2D matrix into a source pixel strip, blending four neighbours
- * inside the source and falling back to one pixel or zero at and past its edges.
+ * every output pixel back through a 2D matrix into the source, which may arrive in several strips,
+ * blending four neighbours inside the source and falling back to one pixel at its right and bottom
+ * edges and to zero outside it.
  * SubsamplingFactory picks one subsampler per scan component by comparing its sampling factors
  * with the frame maxima. Two layer-resource loaders accept a stream only when its first eight
  * bytes match fixed big-endian values, and the stroke loader then parses a descriptor and seeks
@@ -38,11 +39,18 @@
 
     /// <summary>
     /// Row-major output with one int per pixel, sized width times height of the bounds set in the
-    /// constructor and overwritten from index 0 by each Process call.
+    /// constructor. Each Process call writes the pixels that its strip can change and those that
+    /// map outside the source; all others keep their value from earlier calls.
     /// </summary>
     private int[] outputPixels;
 
     private Rectangle outputBounds;
+
+    /// <summary>
+    /// Source pixels collected from partial strips, row-major with rows sourceWidth wide. Stays
+    /// null as long as every Process call brings the whole source.
+    /// </summary>
+    private int[] sourcePixels;
 
     public MatrixPixelLoader(double[] matrix, Size sourceSize)
         : this(matrix, sourceSize.Width, sourceSize.Height)
@@ -63,9 +71,10 @@
     }
 
     /// <summary>
-    /// Walks every output pixel, centres it, maps it into source coordinates with the matrix, then
-    /// shifts by start because pixels holds only a strip that begins at start with rows sourceWidth
-    /// wide.
+    /// Takes a strip of the source that begins at start with rows sourceWidth wide, then walks every
+    /// output pixel, centres it and maps it into source coordinates with the matrix. Strips may
+    /// arrive in any order; a pixel that blends rows of two strips is final once both have been
+    /// processed.
     /// </summary>
     public void Process(Rectangle pixelsRectangle, int[] pixels, Point start, Point end)
     {
@@ -88,6 +97,8 @@
             return;
         }
 
+        // Holds this strip and all earlier ones, so neighbours can be read across strip borders.
+        int[] source = GatherSource(pixels, start);
         double[] elements = transform.GetElements();
         PointF scale = transform.GetScale();
         PointF ratio = new PointF(scale.X / scale.Y, scale.Y / scale.Y);
@@ -108,43 +119,80 @@
                 // centred space onto the source centre.
                 double x = (elements[0] * offsetX - elements[2] * offsetY) * signX + sourceCenterX;
                 double y = (-elements[1] * offsetX + elements[3] * offsetY) * signY + sourceCenterY;
-                x -= start.X;
-                y -= start.Y;
-                // The casts truncate toward zero, so x between -1 and 0 gives left 0; the x >= 0
-                // checks below keep such points out of the interpolation branch.
+                // Anything outside the source becomes 0, which in ARGB is fully transparent black.
+                // No strip can change that, so it is safe to write it on every call.
+                if (!(x >= 0d && x < limitX && y >= 0d && y < limitY))
+                {
+                    output[index++] = 0;
+                    continue;
+                }
+
+                // Both coordinates are at least 0 here, so the casts round down.
                 int left = (int)x;
                 int top = (int)y;
+                // A pixel reads rows top and top + 1. When this strip holds neither, the pixel keeps
+                // its value from earlier calls. For width 10, start.Y 4 and 40 pixels the strip holds
+                // rows 4 to 7, so pixels with top 3 to 7 are written.
+                if (top + 1 < start.Y || (top - start.Y) * sourceWidth >= pixels.Length)
+                {
+                    index++;
+                    continue;
+                }
+
                 double fractionX = x - left;
                 double fractionY = y - top;
                 // Index of the top-left neighbour; the other three are +1, +sourceWidth and
                 // +sourceWidth+1.
                 int offset = top * sourceWidth + left;
-                // Guards the right and lower-right reads so that the last neighbour stays inside
-                // the strip even when the coordinate check passes.
-                bool insideBuffer = offset + 1 < pixels.Length && offset + sourceWidth + 1 < pixels.Length;
-                // Interior points need x below limitX - 1 so that a right neighbour exists. For
-                // width 10, x 3.25 and y 2.5 give left 3, top 2, fractions 0.25 and 0.5, and
-                // neighbours at 23, 24, 33 and 34.
-                if ((x >= 0d && x < limitX - 1 && y >= 0d && y < limitY - 1) & insideBuffer)
+                // Interior points need x below limitX - 1 and y below limitY - 1 so that a right and
+                // a lower neighbour exist. For width 10, x 3.25 and y 2.5 give left 3, top 2,
+                // fractions 0.25 and 0.5, and neighbours at 23, 24, 33 and 34.
+                if (x < limitX - 1 && y < limitY - 1)
                 {
-                    int topLeft = pixels[offset];
-                    int topRight = pixels[offset + 1];
-                    int bottomLeft = pixels[offset + sourceWidth];
-                    int bottomRight = pixels[offset + sourceWidth + 1];
+                    int topLeft = source[offset];
+                    int topRight = source[offset + 1];
+                    int bottomLeft = source[offset + sourceWidth];
+                    int bottomRight = source[offset + sourceWidth + 1];
                     output[index++] = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fractionX, fractionY);
-                }
-                else if ((x >= 0d && x < limitX && y >= 0d && y < limitY) & insideBuffer)
-                {
-                    output[index++] = pixels[(int)y * sourceWidth + (int)x];
                 }
                 else
                 {
-                    // Anything outside the source or strip becomes 0, which in ARGB is fully
-                    // transparent black.
-                    output[index++] = 0;
+                    // The last column and the last row have no full set of neighbours, so the one
+                    // source pixel is taken as it is.
+                    output[index++] = source[offset];
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns an array that covers the whole source and contains the given strip. A call that
+    /// brings the whole source gets its own array back; any other strip is copied into
+    /// sourcePixels, where rows that have not arrived yet are 0.
+    /// </summary>
+    private int[] GatherSource(int[] pixels, Point start)
+    {
+        int sourceLength = sourceWidth * sourceHeight;
+        if (start.X == 0 && start.Y == 0 && pixels.Length >= sourceLength)
+        {
+            return pixels;
+        }
+
+        if (sourcePixels == null)
+        {
+            sourcePixels = new int[sourceLength];
+        }
+
+        int stripOffset = 0;
+        for (int row = start.Y; row < sourceHeight && stripOffset < pixels.Length; row++)
+        {
+            // Columns past the right edge of the source are dropped, and the last row of the strip
+            // may be short.
+            int count = Math.Min(sourceWidth - start.X, pixels.Length - stripOffset);
+            Array.Copy(pixels, stripOffset, sourcePixels, row * sourceWidth + start.X, count);
+            stripOffset += sourceWidth;
+        }
+        return sourcePixels;
     }
 }
 
